The confirm dialog takes its message from the caller, but its two buttons always carry the quit-confirm wording. A dialog that asks something else, such as whether to overwrite a save, therefore answers its own question with labels written for quitting. Let whoever creates the dialog choose the wording of the accept and reject buttons, each independently of the other, and let that wording be changed while the dialog is already on screen. Dialogs that choose nothing must keep the labels they have now. What the buttons and Escape do must not change.

The dialog has one variable part today, the message. The constructor takes a string called text, and the field comment says it is kept until OnLoad builds the TextBlock from it. The buttons have no such input. In OnLoad the accept button's Content is a TextBlock over L.Get(LK.QuitConfirmAccept), the reject button's is the same over LK.QuitConfirmReject, and the comment above them admits that this holds whatever message was passed in.

That is fine for a quit prompt and awkward for anything else. I know the program also builds this dialog in its save menu, with the overwrite message SaveGameMenu_Overwrite_N and the save name. That question ends up above two answers written for leaving the game. Depending on how the quit texts are worded in a given language, the pair can read as vague or as plainly wrong, and a player deciding whether to lose a save deserves an answer that matches the question.

The need is therefore narrow: a way to supply each label, with the present texts as the fallback. I want two string properties, AcceptText and RejectText, where null means nobody chose anything. Null is a good marker here because it is also what an untouched field holds, so a dialog built the way it is built now lands on the fallback without any extra step.

The alternative that the code suggests most directly is a longer constructor, next to the one that takes text. I prefer properties for two reasons. Three strings in a row are easy to pass in the wrong order, and swapping accept and reject is the worst mistake to make on this control. Properties also let a caller change one label and leave the other alone, without a null placeholder. The code here already builds its controls with object initializers, so the call site will look familiar.

Another option is to change the localization keys to something neutral. That would alter what the quit prompts show, which nobody wants, and a neutral pair still cannot name the action in question. Passing localization keys instead of finished strings is possible too, but the message already arrives as a finished string, and two conventions in one small class would be odd. A finished string also allows labels with arguments filled in.

Timing deserves some care. The buttons exist only once OnLoad has run, so a property that merely stores its value works before loading and silently does nothing afterwards. That is a trap, since from the outside both cases look the same. I keep references to the two buttons in fields, and each setter, after storing the value, gives the button a new label if the button is there. Before loading, the field is null and the setter only stores.

To replace the label I assign a fresh TextBlock to Content instead of altering the existing one. Assigning Content is something OnLoad already does in its initializers, so I lean on nothing new from the UI library in terms of members. What I still have to check is that the button lays itself out again when Content changes after loading. It probably does, as that is the ordinary expectation of a content property, but it is worth watching on screen.

The choice between a custom label and the fallback should live in one place per button, because both OnLoad and the setter need it. Two small private methods, CreateAcceptLabel and CreateRejectLabel, build the TextBlock from the stored text or, when that is null, from the quit-confirm key. I considered a single shared helper that receives the button, the text and the fallback, but the two short methods are easier to read and leave no arguments to mix up.

Take a dialog created with only a message. Under the present lines its buttons show the results of L.Get for QuitConfirmAccept and QuitConfirmReject. Under the new lines both stored texts are null, so both methods fall through to those same two lookups, and the lookups still happen during OnLoad and not at construction. The labels are the same, and they are still read at the same moment.

Now take one created with AcceptText set to "Overwrite" and RejectText left alone. At present there is no way to express this, and the accept button shows the quit text. With the change the accept button shows "Overwrite" and the reject button still shows the text for QuitConfirmReject. If the caller later sets AcceptText to "Replace" while the dialog is loaded, the accept button gets a new label straight away, and setting it back to null brings the quit-confirm text back.

An empty string is a value like any other and gives a blank button. I do not fold it into the fallback, because a caller that passes an empty label has made a mistake that should show up instead of being papered over with quit wording. The getters return what was set, so they give null for an untouched dialog and not the text on the button. That is slightly surprising, so the property comments say that null is the default and what it stands for.

Behaviour apart from wording has to stay put. The accept button keeps its handler OnYesClicked, the reject button keeps OnNoClicked and its "UI/MainMenu_Return" pressed event, and the accept button is still added before the reject button. The code that builds them only switches from local variables to fields. The comment about both labels coming from the quit-confirm keys would become false, so it needs rewording, and the summary at the top of the file should mention the new choice.

I leave the callers as they are. The save menu will go on showing the quit labels until it sets its own, and doing that properly probably needs new localized texts in every language, which is a separate piece of work. What matters here is that the dialog no longer stands in the way, and that existing construction with a single message string compiles and looks as it does now.

A test, or a manual check if the UI is hard to load in isolation, should pin down four things. An untouched dialog shows the two quit-confirm texts. Setting one label before loading changes that button and not the other. Setting a label after loading changes the button, and null restores the default. Finally, after a label has been replaced, clicking accept still raises Confirmed and clicking reject still raises Canceled, since the handlers sit on the buttons and not on their content.

@@ -1,6 +1,8 @@
 /*
  * A centered stacked dialog shows a wrapped message above an accept button and a reject button.
  * Clicking accept raises Confirmed, while clicking reject or pressing Escape raises Canceled.
+ * The button labels are the quit-confirm texts unless the creator of the dialog sets AcceptText
+ * or RejectText.
  * ControlExtensions walks a control's parent chain up to the page that sits directly inside a
  * VirtualScreenCollection, then reads that page's active flag.
  */
@@ -24,9 +26,61 @@
         /// </summary>
         private readonly string text;
 
+        // Null means that the button shows its quit-confirm label.
+        private string acceptText;
+
+        private string rejectText;
+
+        // Both buttons are null until OnLoad has built them.
+        private Button acceptButton;
+
+        private Button rejectButton;
+
         public event EventHandler<EventArgs> Canceled;
 
         public event EventHandler<EventArgs> Confirmed;
+
+        /// <summary>
+        /// Label of the button that raises Confirmed. Null, the default, stands for the
+        /// quit-confirm accept label. Can be set before or after the dialog has loaded.
+        /// </summary>
+        public string AcceptText
+        {
+            get
+            {
+                return this.acceptText;
+            }
+
+            set
+            {
+                this.acceptText = value;
+                if (this.acceptButton != null)
+                {
+                    this.acceptButton.Content = this.CreateAcceptLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the button that raises Canceled. Null, the default, stands for the
+        /// quit-confirm reject label. Can be set before or after the dialog has loaded.
+        /// </summary>
+        public string RejectText
+        {
+            get
+            {
+                return this.rejectText;
+            }
+
+            set
+            {
+                this.rejectText = value;
+                if (this.rejectButton != null)
+                {
+                    this.rejectButton.Content = this.CreateRejectLabel();
+                }
+            }
+        }
 
         public ConfirmDialog(string text)
         {
@@ -54,24 +108,24 @@
             };
             this.VisualChildren.Add(textBlock);
 
-            // Both button labels come from the quit-confirm localization keys whatever message
-            // text was passed in.
-            var yesBtn = new Button
-            {
-                Content = new TextBlock(L.Get(LK.QuitConfirmAccept)),               
+            // The buttons are kept in fields so that a label set after loading can still reach
+            // them.
+            this.acceptButton = new Button
+            {
+                Content = this.CreateAcceptLabel(),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            yesBtn.Click += this.OnYesClicked;
-            this.VisualChildren.Add(yesBtn);
-
-            var noBtn = new Button
-            {
-                Content = new TextBlock(L.Get(LK.QuitConfirmReject)),               
+            this.acceptButton.Click += this.OnYesClicked;
+            this.VisualChildren.Add(this.acceptButton);
+
+            this.rejectButton = new Button
+            {
+                Content = this.CreateRejectLabel(),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 PressedEvent = "UI/MainMenu_Return"
             };
-            noBtn.Click += this.OnNoClicked;
-            this.VisualChildren.Add(noBtn);
+            this.rejectButton.Click += this.OnNoClicked;
+            this.VisualChildren.Add(this.rejectButton);
         }
 
         private void OnNoClicked(object sender, EventArgs e)
@@ -111,6 +165,16 @@
 
             return base.OnKeyPressed(key, repetition);
         }
+
+        private TextBlock CreateAcceptLabel()
+        {
+            return new TextBlock(this.acceptText ?? L.Get(LK.QuitConfirmAccept));
+        }
+
+        private TextBlock CreateRejectLabel()
+        {
+            return new TextBlock(this.rejectText ?? L.Get(LK.QuitConfirmReject));
+        }
     }
 
     internal static class ControlExtensions
